The UI tests check the middle of the camera shake and the Spine alpha tween, but not always where they finish. No test shows that a custom shake settles back at rest, or that a shake along x leaves y untouched. The fade tests cover only an even number of yoyo loops and endless restarts, so a fade that ends on its target value is never checked.

The camera test follows a clear pattern for the small and medium shakes. It triggers a shake, samples the widest offset with `widest`, then runs past the duration and asserts the position is back at (10, 20, 0). The last case, `CustomShake(new Vector3(0f, 4f, 0f), 0.2f)`, stops halfway. It checks the offset stays within 4 and that x is still 10, but it never runs past the 0.2 s duration. So a custom shake that left the camera displaced would pass. Only the y axis is exercised, so a shake that bled into y from an x-only vector would also go unnoticed.

I want to finish that case the same way the `MediumShake` case finishes: `Run(0.2f)` and then assert the rest position. After that I add a mirror case with `new Vector3(3f, 0f, 0f)`. It should peak between 0.01 and 3, keep y at exactly 20, and come back to rest. The bound of 3 follows the existing case, where a 4-unit vector is bounded by 4 with no screen scaling. I considered a second `Screen.height` value to test the scaling in the test's name. Shakes look random, though, so comparing two heights would be fragile, and the custom shake bounds already state the unscaled limit.

For the skeleton, `DOFade` takes a loop count and a loop type. The existing cases are two yoyo loops, which end back at 1, and -1 with restart, which never ends. Neither case shows the tween landing on its target value. I add a new fact for that. A single restart loop of 0.5 s is partial at 0.25 s and at exactly 0 by 0.55 s. It must still be 0 at 1.05 s, because nothing should restart it. Three yoyo loops go down, up and down. At 1.25 s the tween is halfway through the third leg, so alpha is partial. By 1.55 s it is 0. With two loops the same timings give 1, as the existing test asserts, so odd and even loop counts now pin opposite end values.

An edge case is the hold after completion. Asserting 0 both at 0.55 s and again after another 0.5 s catches a tween that wraps back to 1. The camera additions rely on `Run` moving simulated time the same way it does for the preset shakes. They also rely on `widest` consuming only 0.1 s of the 0.2 s shake, so `Run(0.2f)` reaches 0.3 s, past the end.

Nothing in the existing checks changes or loosens. The comment about the y-only vector stays true, and the new cases only add assertions after it and in a new test method.

@@ -129,6 +129,14 @@
         camera.CustomShake(new Vector3(0f, 4f, 0f), 0.2f);
         Assert.InRange(widest(0.1f), 0.01f, 4f);
         Assert.Equal(10f, camera.transform.position.x);
+        Run(0.2f);
+        Assert.Equal(new Vector3(10f, 20f, 0f), camera.transform.position);
+        // An x-only shake vector must leave y at rest, and the camera settles once it ends.
+        camera.CustomShake(new Vector3(3f, 0f, 0f), 0.2f);
+        Assert.InRange(widest(0.1f), 0.01f, 3f);
+        Assert.Equal(20f, camera.transform.position.y);
+        Run(0.2f);
+        Assert.Equal(new Vector3(10f, 20f, 0f), camera.transform.position);
     }
 
     [Fact]
@@ -151,4 +159,26 @@
         Run(2.1f);
         Assert.InRange(endless.skeleton.A, 0.01f, 0.99f);
     }
+
+    [Fact]
+    public void SkeletonFadeEndsOnItsTargetAndStaysThere()
+    {
+        var single = Make("Spine").AddComponent<SkeletonRenderer>();
+        // One loop of 0.5 s is partial at 0.25 s, reaches 0 by 0.55 s and does not restart.
+        single.DOFade(0f, 0.5f, 1, LoopType.Restart);
+        Run(0.25f);
+        Assert.InRange(single.skeleton.A, 0.01f, 0.99f);
+        Run(0.3f);
+        Assert.Equal(0f, single.skeleton.A);
+        Run(0.5f);
+        Assert.Equal(0f, single.skeleton.A);
+        var odd = Make("Spine").AddComponent<SkeletonRenderer>();
+        // Three yoyo loops go down, up and down again, so the fade is halfway through the last leg
+        // at 1.25 s and ends at 0 by 1.55 s.
+        odd.DOFade(0f, 0.5f, 3, LoopType.Yoyo);
+        Run(1.25f);
+        Assert.InRange(odd.skeleton.A, 0.01f, 0.99f);
+        Run(0.3f);
+        Assert.Equal(0f, odd.skeleton.A);
+    }
 }
